The lock box double used by the view model tests can only play boxes that never change and all behave alike. It never announces that a box comes into or leaves reach, gives every box in reach the same answer, answers each trigger at once, and shows a firmware installation on one box as the version of every box, with 100 as the only progress. Tests should be able to script a single box over time: reach with its announcement, successive answers, a trigger left waiting, its own firmware and the reported install progress. Tests that script nothing must behave as they do now.

The double describes its boxes through a handful of public fields: InReach, Answer and Firmware. Those are easy to set before a test starts, but they describe a still picture. A view model that deals with a lock box mostly lives in the transitions: the box appears, a trigger is under way, the first attempt fails and the second works, a firmware version moves on. None of these transitions can be played properly with the present members.

The clearest gap is OnBoxAvailabilityChanged. The event is declared because the interface wants it, and IsBoxInReach reads the set, but adding an id to InReach is a plain collection change that tells nobody. A view model that refreshes its state in a handler for this event keeps the old state, and a test cannot raise the event from outside the class. So the path where a box turns up while the page is open is probably untested today.

Answers have a similar limit. TriggerBoxObservable picks Answer for a box in reach and TimeOut for any other, and wraps the result in Observable.Return. With Answer at Open and "a" in InReach, two triggers of "a" both give Open. To have the first time out and the second open, a test has to change the field between the two calls, which is awkward when the view model retries on its own. With two boxes in reach, letting one open while the other times out likewise means changing the field between their triggers.

Observable.Return also means that the answer is there as soon as somebody subscribes. Whatever a view model shows while it waits for the box, such as a busy state or a disabled button, comes and goes before the test regains control. I want a test to be able to hold the box's answer, look at the view model, and then let the answer through.

Firmware is the one place where the double is plainly wrong and not just limited. InstallFirmwareAsync receives a boxId and ignores it: it writes the single Firmware field, which FirmwareObservable returns for every id. Starting from "20", installing the package "box-21" on "a" makes FirmwareObservable("b") report "21" as well. A view model that updated the wrong box would look correct. The progress callback is also only ever called with 100, so nothing intermediate can be observed.

I keep the fields as they are and treat them as the default that speaks for all boxes. Tests set them directly, and UiApp registers this same KeyBox for the page tests, so replacing them with a richer box object would force changes elsewhere for no gain. On top of them I put a small private BoxScript per box, holding queued answers, a held flag, the waiting triggers and an own firmware version. A box nobody scripts has an empty script and falls through to the fields.

For reach I considered making InReach an observable collection that raises the event on every Add. That would alter what existing tests do when they fill the set, because handlers would suddenly run during setup. Separate ComeIntoReach and GoOutOfReach methods are safer: they change the set and then raise the event, and only if the set really changed. Direct edits of InReach stay silent as before. The event is raised after the lock on the set is let go, so a handler can freely ask IsBoxInReach.

For answers, AnswerNext queues one status per trigger. With Answer at Open and AnswerNext("a", KeyBoxStatus.TimeOut), the first trigger of "a" gives TimeOut and the second gives Open, while "b" in reach gives Open from the start. A box out of reach still gives TimeOut and does not use up a queued answer, because a box that never heard the trigger cannot have answered it. The queued status then remains for the first trigger that does arrive.

Holding needs an observable that can be answered later and that still delivers to somebody who subscribes after the answer. AsyncSubject does exactly that: it emits its last value on completion and replays it to late subscribers, which matches the single value and completion of Observable.Return. System.Reactive.Subjects is already in use for the BehaviorSubject, so no import is needed. A plain Subject would lose the answer if the release came before the subscription.

The answer to a held trigger is chosen on release and not when the trigger is made. This lets a test hold "a", trigger it, take it out of reach and release it, and the view model sees TimeOut, which is what walking away from a box amounts to. Several held triggers are answered in the order they came. I collect the answers under the lock but emit them after it, since a subscriber may well react by triggering again, possibly from another thread. A trigger that races with the release finds the box either still held, and is then answered by the release, or no longer held, and is answered at once.

For firmware, GiveFirmware gives one box its own version. If "a" is given "20" and "box-21" is installed on it, FirmwareObservable("a") gives "21" and FirmwareObservable("b") still gives "20" from the field. If "a" has no version of its own, the installation writes the Firmware field exactly as it does now, because tests may check that field after an update. That keeps the old sharing for unscripted boxes, so I say so in the comment. InstallProgress holds the percentages to report and starts as just 100.

One detail is a null box id. HashSet.Contains accepts null, so a trigger or a firmware query with a null id works at present, and a car without a box may probably lead to one. A Dictionary lookup with a null key throws, so the script lookup maps null to the empty string. Without that, view models that get a harmless TimeOut today would start to fail.

View model work may run off the test's thread, as the existing lock around Triggered suggests, so the scripts get a lock of their own, and the new methods and IsBoxInReach lock the set. A test that edits InReach directly while a view model is busy is no safer than before, but the new methods give it a better option. The only nested locking goes from the scripts to the set, never the other way round, so the two cannot deadlock.

Tests should pin the defaults first: an unscripted box in reach gives Answer, one out of reach gives TimeOut, an installation reports 100 and changes Firmware. Then the scripted cases: the event fires once for a box that arrives and not again for a repeated arrival, queued answers come in order and survive a trigger out of reach, a held trigger is recorded in Triggered but yields nothing until it is released, and an installation on a box with its own version leaves other boxes alone.

@@ -5,7 +5,8 @@
  * lists or counters, or returning fixed values. TestApp's services and a VmKeyBox are registered
  * as ready instances, so tests and view models share the same objects. LoggedIn queues backend
  * replies before logging in, and Until polls for asynchronous effects. VmKeyBox keeps local keys,
- * boxes in reach, triggers and firmware in plain fields that tests set directly.
+ * boxes in reach, triggers and firmware in plain fields that tests set directly, and lets a test
+ * script a single box: moving in and out of reach, answers in turn, held triggers, own firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -177,26 +178,71 @@
 
 /// <summary>
 /// The lock box side until 011's lock stand-in lands: local keys, boxes in reach, what a trigger
-/// answers, the installed firmware. Every trigger is recorded.
+/// answers, the installed firmware. Every trigger is recorded. The fields speak for all boxes
+/// alike; ComeIntoReach, GoOutOfReach, AnswerNext, HoldTriggers and GiveFirmware script one box,
+/// and a box without a script keeps to the fields.
 /// </summary>
 public class VmKeyBox : IKeyBoxService
 {
     public readonly List<LocalKeyInfo> Keys = new();
     public readonly HashSet<string> InReach = new();
     public readonly List<string> Triggered = new();
+    /// <summary>
+    /// What a box in reach answers when AnswerNext has left it no answer of its own.
+    /// </summary>
     public KeyBoxStatus Answer = KeyBoxStatus.Open;
+    /// <summary>
+    /// The version of every box that GiveFirmware has given none of its own.
+    /// </summary>
     public string Firmware = "20";
+    /// <summary>
+    /// The percentages an installation reports, in this order.
+    /// </summary>
+    public int[] InstallProgress = { 100 };
     /// <summary>
     /// Starts with an empty list, and a BehaviorSubject replays its latest value, so a new
     /// subscriber gets the current keys immediately.
     /// </summary>
     private readonly BehaviorSubject<IEnumerable<LocalKeyInfo>> _keys = new(new List<LocalKeyInfo>());
+    /// <summary>
+    /// What tests have scripted per box id; also the lock for everything inside the scripts.
+    /// </summary>
+    private readonly Dictionary<string, BoxScript> _scripts = new();
 
     public IObservable<IEnumerable<LocalKeyInfo>> LocalKeysObservable => _keys;
+    /// <summary>
+    /// Raised by ComeIntoReach and GoOutOfReach on the calling thread; editing InReach directly
+    /// raises nothing.
+    /// </summary>
     public event EventHandler OnBoxAvailabilityChanged;
     public Task<ServiceResult<bool>> LoginAsync() => Task.FromResult(new ServiceResult<bool>(true));
     public Task<ServiceResult<bool>> LogoutAsync() => Task.FromResult(new ServiceResult<bool>(true));
-    public bool IsBoxInReach(string boxId) => InReach.Contains(boxId);
+    public bool IsBoxInReach(string boxId)
+    {
+        lock (InReach) return InReach.Contains(boxId);
+    }
+
+    /// <summary>
+    /// Puts the box in reach and announces it; a box already in reach is not announced again.
+    /// </summary>
+    public void ComeIntoReach(string boxId)
+    {
+        bool changed;
+        lock (InReach) changed = InReach.Add(boxId);
+        // Raised outside the lock, so handlers can ask IsBoxInReach from any thread.
+        if (changed) OnBoxAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes the box out of reach and announces it; a box already out of reach is not announced.
+    /// </summary>
+    public void GoOutOfReach(string boxId)
+    {
+        bool changed;
+        lock (InReach) changed = InReach.Remove(boxId);
+        if (changed) OnBoxAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void StartScanning() { }
     public void StopScanning() { }
     public void PollForNotifications(Action onCompleted) => onCompleted();
@@ -210,15 +256,86 @@
     /// </summary>
     public void UpdateLocalKeyInformation() => _keys.OnNext(Keys.ToList());
 
+    /// <summary>
+    /// Queues answers for the next triggers of one box, one per trigger; after the last one the
+    /// box goes back to Answer. Triggers out of reach time out without using up an answer.
+    /// </summary>
+    public void AnswerNext(string boxId, params KeyBoxStatus[] answers)
+    {
+        lock (_scripts)
+        {
+            var script = ScriptOf(boxId);
+            foreach (var answer in answers) script.Answers.Enqueue(answer);
+        }
+    }
+
+    /// <summary>
+    /// Leaves triggers of one box unanswered until ReleaseTriggers, so a test can look at a view
+    /// model while it waits for the box.
+    /// </summary>
+    public void HoldTriggers(string boxId)
+    {
+        lock (_scripts) ScriptOf(boxId).Held = true;
+    }
+
+    /// <summary>
+    /// Answers the held triggers of one box in the order they came, and later ones at once again.
+    /// Reach and answer count as they are now, not as they were when the trigger was made.
+    /// </summary>
+    public void ReleaseTriggers(string boxId)
+    {
+        var replies = new List<Action>();
+        lock (_scripts)
+        {
+            var script = ScriptOf(boxId);
+            script.Held = false;
+            while (script.Waiting.Count > 0)
+            {
+                var waiting = script.Waiting.Dequeue();
+                var result = NextResult(boxId, script);
+                replies.Add(() =>
+                {
+                    waiting.OnNext(result);
+                    waiting.OnCompleted();
+                });
+            }
+        }
+        // Emitted outside the lock, because a subscriber may trigger the box again.
+        foreach (var reply in replies) reply();
+    }
+
     public IObservable<ServiceResult<BoxResult>> TriggerBoxObservable(string boxId, string customCommandData)
     {
         lock (Triggered) Triggered.Add(boxId);
-        // Every trigger is recorded, even for boxes out of reach; only boxes in InReach get
-        // Answer, others get TimeOut, and the result is emitted once synchronously.
-        return Observable.Return(new ServiceResult<BoxResult>(new BoxResult(boxId, InReach.Contains(boxId) ? Answer : KeyBoxStatus.TimeOut)));
-    }
-
-    public IObservable<ServiceResult<string>> FirmwareObservable(string boxId) => Observable.Return(new ServiceResult<string>(Firmware));
+        // Every trigger is recorded, even for boxes out of reach or held. Unless the box is held,
+        // the result is settled here and emitted once synchronously.
+        lock (_scripts)
+        {
+            var script = ScriptOf(boxId);
+            if (!script.Held) return Observable.Return(NextResult(boxId, script));
+            // An AsyncSubject also serves a subscriber that comes after the release.
+            var waiting = new AsyncSubject<ServiceResult<BoxResult>>();
+            script.Waiting.Enqueue(waiting);
+            return waiting;
+        }
+    }
+
+    /// <summary>
+    /// Gives one box its own version, which installations on that box then change instead of
+    /// Firmware; null takes it back.
+    /// </summary>
+    public void GiveFirmware(string boxId, string version)
+    {
+        lock (_scripts) ScriptOf(boxId).Firmware = version;
+    }
+
+    /// <summary>The version the box runs: its own if it has one, otherwise Firmware.</summary>
+    public string FirmwareOf(string boxId)
+    {
+        lock (_scripts) return ScriptOf(boxId).Firmware ?? Firmware;
+    }
+
+    public IObservable<ServiceResult<string>> FirmwareObservable(string boxId) => Observable.Return(new ServiceResult<string>(FirmwareOf(boxId)));
     /// <summary>
     /// The firmware id itself serves as the package that InstallFirmwareAsync later casts to
     /// string.
@@ -227,10 +344,42 @@
 
     public Task<ServiceResult<bool>> InstallFirmwareAsync(string boxId, object firmwarePackage, Action<int> percentProgressCallback)
     {
-        percentProgressCallback(100);
+        foreach (var percent in InstallProgress) percentProgressCallback(percent);
         // Keeps the text after the last dash, so "box-21" becomes "21", and a package without a
         // dash is kept whole; a non-string package makes the cast throw.
-        Firmware = ((string)firmwarePackage).Split('-').Last();
+        var installed = ((string)firmwarePackage).Split('-').Last();
+        lock (_scripts)
+        {
+            // Without a version of its own the box shares Firmware with all other such boxes.
+            var script = ScriptOf(boxId);
+            if (script.Firmware == null) Firmware = installed;
+            else script.Firmware = installed;
+        }
         return Task.FromResult(new ServiceResult<bool>(true));
     }
+
+    /// <summary>Call with _scripts locked. A null id is allowed, as it is in InReach.</summary>
+    private BoxScript ScriptOf(string boxId)
+    {
+        var key = boxId ?? "";
+        if (!_scripts.TryGetValue(key, out var script)) _scripts[key] = script = new BoxScript();
+        return script;
+    }
+
+    /// <summary>Call with _scripts locked, once per trigger, as it may use up an answer.</summary>
+    private ServiceResult<BoxResult> NextResult(string boxId, BoxScript script)
+    {
+        var status = KeyBoxStatus.TimeOut;
+        if (IsBoxInReach(boxId)) status = script.Answers.Count > 0 ? script.Answers.Dequeue() : Answer;
+        return new ServiceResult<BoxResult>(new BoxResult(boxId, status));
+    }
+
+    /// <summary>Where one box departs from the fields; a new script departs nowhere.</summary>
+    private sealed class BoxScript
+    {
+        public readonly Queue<KeyBoxStatus> Answers = new();
+        public readonly Queue<AsyncSubject<ServiceResult<BoxResult>>> Waiting = new();
+        public bool Held;
+        public string Firmware;
+    }
 }
